When a channel is offline, the crop window builds its preview from an existing recording in the channel's video folder. The current lookup takes whichever non-empty top-level file comes last when the folder is listed, whatever its extension. A stray non-video file can therefore be sent to conversion. Among several recordings, the one chosen depends on listing order rather than on which is newest. The preview should come from the most recently written recording. Only recognised video container files (mp4, flv, ts, mkv, in any letter case) should count. A folder with no such file should get no preview, the same as an empty folder.

In `getExistsMp4`, the folder is `video\<GetExtName(name, id)>` under the data directory, and `directoryInfo.GetFiles()` lists its top level. The loop overwrites `videoFile` with every file whose `Length > 0`, so the result is simply the last non-empty entry in enumeration order. Nothing looks at the extension or the timestamp. The result matters in `initReview`: it decides whether a preview is built when the channel is not live. It is also the path handed to `live.ConvertVideoReview(existsMp, cropFile)`.

There are two weaknesses. First, any non-empty file counts: a note, a log or a leftover that is not a video. When such a file is enumerated last it becomes the preview source, and the conversion gets a file it cannot decode. Second, enumeration order is a property of the file system, not of the recordings. When a channel has several sessions, the preview may come from an older one even though the user almost certainly wants to crop the latest.

The fix stays inside the lookup. I add a small static list of extensions treated as recordings: `.mp4`, `.flv`, `.ts` and `.mkv`. A helper compares `FileInfo.Extension` against it with `StringComparison.OrdinalIgnoreCase`, so `.MP4` is accepted too. The loop then keeps a candidate only if it is non-empty, is a recording, and is either the first one found or has a strictly later `LastWriteTimeUtc` than the current best. Using UTC avoids any daylight-saving oddity in the comparison. Because the comparison is strict, the first file in enumeration order wins on an exact tie, which keeps the result deterministic.

I considered sorting the file array by write time and picking the last match. A single pass that tracks the best candidate does the same job without an extra allocation and fits the loop that is already there. I also considered matching on file names, since session files look date-stamped. Names are not guaranteed to follow that pattern, while the write time always exists, so I use the write time.

The return contract is unchanged: a full path, or `null` when the folder is missing or nothing qualifies. There is one deliberate difference for the caller. A folder that holds only non-video files now yields `null`, so `initReview` skips the preview exactly as it does for an empty folder, instead of trying to convert a text file. The `crop` subfolder, where `copy.review.original.mp4` lives, is still not searched because `GetFiles()` covers the top level only. A leftover preview copy can therefore never be picked as the source. The doc comment on `getExistsMp4` currently promises "the last non-empty file in enumeration order, of any extension", and that will no longer be true, so I rewrite it to describe the new rule. The summary on `initReview` already speaks of "a non-empty recording", which now matches more closely, so it can stay.

Take a folder containing a non-empty `2022-11-15-19-28-27.flv` and a non-empty `notes.txt`, enumerated in that order. The present loop returns the path of `notes.txt`. The new loop skips it for its extension and returns the `.flv`. In a second case, `a.flv` was last written at 10:00 and `b.flv` at 09:00, and they are enumerated as `a` then `b`. Today `b.flv` is returned because it comes last. With the change, `a.flv` is returned because its write time is later. A zero-length `c.mp4` written at 11:00 would still be ignored under both versions because of the `Length > 0` check.

A test should cover four cases, using a temporary data folder. It should check that non-video files are ignored even when they are enumerated last. It should check that the newest recording is chosen regardless of name order. It should check that an upper-case extension is accepted. Finally, a folder holding only empty or non-video files should yield `null`, so no player is created.

The extension list sits next to the other fields as a `static readonly` array, which makes adding another container a one-line change later. The helper is private and static, and nothing outside this window calls `getExistsMp4`, so no other code is affected.

@@ -28,6 +28,12 @@
 
         
         private model.LiveSaveCrop liveSaveCrop { get; } = new model.LiveSaveCrop(true);
+
+        /// <summary>
+        /// Extensions that count as recordings when looking for an existing video to preview.
+        /// Compared case-insensitively.
+        /// </summary>
+        private static readonly string[] RecordingExtensions = new string[] { ".mp4", ".flv", ".ts", ".mkv" };
 
         
         /// <summary>
@@ -152,8 +158,9 @@
 
         
         /// <summary>
-        /// Returns the last non-empty file in enumeration order, of any extension, from the top
-        /// level only. Returns null when the folder is missing or holds none.
+        /// Returns the most recently written non-empty recording (by RecordingExtensions) from the
+        /// top level only. On equal write times the first one enumerated wins. Returns null when
+        /// the folder is missing or holds none.
         /// </summary>
         private string getExistsMp4()
         {
@@ -164,11 +171,13 @@
             }
             DirectoryInfo directoryInfo = new DirectoryInfo(videoFolder);
             string videoFile = "";
+            DateTime videoTime = DateTime.MinValue;
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                if (fileInfo.Length > 0)
+                if (fileInfo.Length > 0 && isRecordingFile(fileInfo) && (videoFile == "" || fileInfo.LastWriteTimeUtc > videoTime))
                 {
                     videoFile = fileInfo.FullName;
+                    videoTime = fileInfo.LastWriteTimeUtc;
                 }
             }
             if (videoFile != "")
@@ -176,6 +185,21 @@
                 return videoFile;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of RecordingExtensions, ignoring case.
+        /// </summary>
+        private static bool isRecordingFile(FileInfo fileInfo)
+        {
+            foreach (string extension in RecordingExtensions)
+            {
+                if (string.Equals(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Window_ReSize(object sender, SizeChangedEventArgs e)
